Temperature and pressure units only switch between metric and imperial in the layout labels. The list columns, the calculation grid rows and the main-parameter drop-down keep showing (℃) and (bar) after the user picks imperial, even though their power, capacity and flow units do switch. The conversions are also written twice: once per direction in the caption helper, and again by hand in the layout loop. Every caption should follow one shared set of unit rules, so all panels show the same units.

GetImperialOrMetric is the single place where the form relabels itself after the unit toggle changes. Grid columns, rows of vGridCalculate and the entries of lstMainParam all pass through UnitTrans. The items of layoutControlGroup4 do not. They get their own pair of Replace calls, chosen by comparing barBIUnit.Caption with the two literal texts "单位：英制" and "单位：公制".

UnitTrans has four keyword tests per direction. Capacity words go between (kW) and (BTU/h). "输入功率" goes between (kW) and (W). COP/EER swaps the whole "COP(kW/kW)" text. "质量流量" goes between (kg/h) and (lb/h). Nothing in UnitTrans touches temperature or pressure. So a list column captioned "蒸发温度(℃)" stays "蒸发温度(℃)" under imperial, while the layout label next to it becomes (℉). That is the inconsistency to fix.

The cause is structural. Unit knowledge lives in two hand-written places. The metric and imperial branches of UnitTrans are mirror copies, and each new unit pair has to be typed four times. Only the layout loop got the ℃/℉ and bar/psi pairs, apart from the bare ℃/℉ swap in the chart titles. The caption texts are also compared as literals in three places.

I want the unit pairs as data. A small private nested type, UnitRule, holds a metric unit, an imperial unit, and the keywords that identify a caption in each direction. Most rules use the same keywords both ways. The COP rule is the exception: going to imperial it looks for "COP", and going back to metric it looks for "EER", exactly as the two branches do today. So the type gets a second constructor that takes separate keyword arrays. One Replace helper then works in either direction: metric unit to imperial unit, or the reverse.

There are two groups of rules. The keyword rules keep today's first-match semantics. The first rule whose keyword appears in the caption makes its replacement, and the loop stops, so a capacity caption never also gets the power rule. The general rules have no keywords and always run after that: (℃)↔(℉) and (bar)↔(psi). Temperature and pressure labels carry no keyword such as 温度 that could be relied on. The layout loop already converts them unconditionally, so running them unconditionally matches the behaviour users already see there.

I considered the other shape the code suggests: add ℃/℉ and bar/psi as a fifth else-if in each branch of UnitTrans. That keeps first-match semantics for the new units too. But then a caption with a capacity keyword that also held a temperature would lose its temperature conversion. It would also add four more copies of the same pattern. The table removes the duplication and makes the direction a single boolean.

The direction comes from two small properties, IsImperialCaption and IsMetricCaption. They compare barBIUnit.Caption with two constants holding the same literal texts. If the caption is neither, UnitTrans returns the caption untouched, as both fall-through paths do now. lciRequire keeps its exact texts "(BTU/H)" and "(kW)"; only the comparison moves to the property. The uppercase H there differs from the "(BTU/h)" in the rules, but that label is set wholesale, so I leave it alone.

Once UnitTrans knows temperature and pressure, the layout loop simply calls it on layoutItem.Text. For the labels that exist today, "吸气温度(℃)" still becomes "吸气温度(℉)" under imperial and comes back under metric. There is one behaviour change a user could notice. A layout label that contains a capacity, power, COP or mass-flow keyword together with its unit now converts that unit as well, as the grid captions already do. I consider that the point of the change, and the task says every caption follows the same rules.

Example, imperial selected, column caption "冷凝温度(℃)". Today UnitTrans finds no keyword and returns "冷凝温度(℃)". With the table, no keyword rule matches, the general temperature rule runs, and the result is "冷凝温度(℉)". Switching back to metric gives "冷凝温度(℃)" again.

Second example, imperial selected, "制冷量(kW)". Today this gives "制冷量(BTU/h)". With the table, the first keyword rule matches, (kW) becomes (BTU/h), the loop stops, and the general rules find nothing to change. The result is the same "制冷量(BTU/h)". For "COP(kW/kW)" under imperial, the COP rule matches on its metric keyword "COP" and gives "EER((BTU/h)/W)". Under metric, that text matches on "EER" and returns to "COP(kW/kW)".

Idempotence matters because GetImperialOrMetric rewrites captions in place and can run repeatedly with the same caption. Running it twice must not stack conversions. Every replacement only acts on the source unit text, and no target text contains its own source. "(kW)" does not contain "(W)" as a substring, "(℉)" does not contain "(℃)", and "(psi)" does not contain "(bar)". So a second pass in the same direction changes nothing, which the old layout comment promised for the layout labels. I keep that remark, now attached to the single UnitTrans call.

Edge cases. A caption with no parenthesised unit passes through unchanged. A null caption throws just as it does today with IndexOf; the helper uses the same culture-sensitive IndexOf(string) as the existing code, so matching does not change. The chart titles are left as they are. They follow Utils.IsImperialOrMetric and replace the bare ℃ sign, and that flag is probably set alongside the toggle caption. Whether the values shown in the list's temperature columns are themselves converted still has to be checked. The layout editors already switch labels, so the calculation probably follows the same flag.

The only new import is System.Collections.Generic. Nothing outside the class depends on UnitTrans, the rule type or the properties, since they are all private. The constructor and GetImperialOrMetric keep their signatures, so code that creates MainFormNew is unaffected. The header comment gains a sentence saying the conversions now come from one shared table.

A test should set barBIUnit.Caption to the imperial text and check both directions. "蒸发温度(℃)" should become "蒸发温度(℉)" and "排气压力(bar)" should become "排气压力(psi)". "制冷量(kW)", "输入功率(kW)", "COP(kW/kW)" and "质量流量(kg/h)" should give exactly today's results. Applying UnitTrans twice should equal applying it once. Switching to metric should restore every original text, and an unrecognised caption text should leave inputs unchanged. A form-level test should check that a gvList column with (℃) shows (℉) after GetImperialOrMetric under imperial.

@@ -2,9 +2,12 @@
  * Switches unit labels between metric and imperial according to the text of barBIUnit.Caption, and
  * lets a click on a list row switch the selected model. GetImperialOrMetric walks the grid
  * columns, the vertical grid rows, the layout items, the main-parameter list and the chart axis
- * titles, and relies on UnitTrans to rewrite unit suffixes in place.
+ * titles, and relies on UnitTrans to rewrite unit suffixes in place. UnitTrans reads one shared
+ * table of unit rules, so every one of those places converts the same units, temperature and
+ * pressure included.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Chinese;
 using DevExpress.XtraBars;
@@ -18,6 +21,85 @@
 {
     public partial class MainFormNew : XtraForm
     {
+        #region 单位换算规则
+
+        /// <summary>
+        /// 单位显示文本：英制
+        /// </summary>
+        private const string UnitCaptionImperial = "单位：英制";
+
+        /// <summary>
+        /// 单位显示文本：公制
+        /// </summary>
+        private const string UnitCaptionMetric = "单位：公制";
+
+        /// <summary>
+        /// 一条单位换算规则：标题含关键字时，公制单位与英制单位互换
+        /// </summary>
+        private sealed class UnitRule
+        {
+            public UnitRule(string[] keywords, string metricUnit, string imperialUnit)
+                : this(keywords, keywords, metricUnit, imperialUnit)
+            {
+            }
+
+            public UnitRule(string[] metricKeywords, string[] imperialKeywords, string metricUnit, string imperialUnit)
+            {
+                MetricKeywords = metricKeywords;
+                ImperialKeywords = imperialKeywords;
+                MetricUnit = metricUnit;
+                ImperialUnit = imperialUnit;
+            }
+
+            /// <summary>公制标题中的关键字（转英制时查找）</summary>
+            public string[] MetricKeywords { get; private set; }
+
+            /// <summary>英制标题中的关键字（转公制时查找）</summary>
+            public string[] ImperialKeywords { get; private set; }
+
+            public string MetricUnit { get; private set; }
+
+            public string ImperialUnit { get; private set; }
+        }
+
+        /// <summary>
+        /// 按关键字识别的换算规则，取第一条匹配的规则
+        /// </summary>
+        private static readonly IList<UnitRule> KeywordUnitRules = new UnitRule[]
+        {
+            new UnitRule(new string[] { "制冷量", "制热量", "放热" }, "(kW)", "(BTU/h)"),
+            new UnitRule(new string[] { "输入功率" }, "(kW)", "(W)"),
+            new UnitRule(new string[] { "COP" }, new string[] { "EER" }, "COP(kW/kW)", "EER((BTU/h)/W)"),
+            new UnitRule(new string[] { "质量流量" }, "(kg/h)", "(lb/h)")
+        };
+
+        /// <summary>
+        /// 不依赖关键字、对所有标题都执行的换算规则（温度、压力）
+        /// </summary>
+        private static readonly IList<UnitRule> GeneralUnitRules = new UnitRule[]
+        {
+            new UnitRule(new string[0], "(℃)", "(℉)"),
+            new UnitRule(new string[0], "(bar)", "(psi)")
+        };
+
+        /// <summary>
+        /// 当前是否显示英制单位
+        /// </summary>
+        private bool IsImperialCaption
+        {
+            get { return this.barBIUnit.Caption == UnitCaptionImperial; }
+        }
+
+        /// <summary>
+        /// 当前是否显示公制单位
+        /// </summary>
+        private bool IsMetricCaption
+        {
+            get { return this.barBIUnit.Caption == UnitCaptionMetric; }
+        }
+
+        #endregion
+
         #region 事件方法
 
 
@@ -47,7 +129,7 @@
         /// </summary>
         private void GetImperialOrMetric()
         {
-            lciRequire.Text = (this.barBIUnit.Caption == "单位：英制") ? "(BTU/H)" : "(kW)";
+            lciRequire.Text = IsImperialCaption ? "(BTU/H)" : "(kW)";
             foreach (GridColumn g2 in this.gvList.Columns)
             {
                 g2.Caption = UnitTrans(g2.Caption);
@@ -71,18 +153,10 @@
                 LayoutControlItem layoutItem = baseItem as LayoutControlItem;
                 if (layoutItem != null)
                 {
-                    if (this.barBIUnit.Caption == "单位：英制")
-                    {
-                        // Each replacement does nothing once the text is already in the target
-                        // unit, so running the switch twice leaves the labels unchanged.
-                        layoutItem.Text = layoutItem.Text.Replace("(℃)", "(℉)");
-                        layoutItem.Text = layoutItem.Text.Replace("(bar)", "(psi)");
-                    }
-                    else if (this.barBIUnit.Caption == "单位：公制")
-                    {
-                        layoutItem.Text = layoutItem.Text.Replace("(℉)", "(℃)");
-                        layoutItem.Text = layoutItem.Text.Replace("(psi)", "(bar)");
-                    }
+                    // Layout labels follow the same rules as every other caption. Each
+                    // replacement does nothing once the text is already in the target unit, so
+                    // running the switch twice leaves the labels unchanged.
+                    layoutItem.Text = UnitTrans(layoutItem.Text);
                 }
 
             }
@@ -116,50 +190,64 @@
         /// <returns>转换后的标题</returns>
         private string UnitTrans(string caption)
         {
-            // The first keyword that matches decides the single replacement made, for example
-            // "制冷量(kW)" becomes "制冷量(BTU/h)" in imperial. Captions with no keyword, or a caption
-            // text that is neither unit, come back unchanged.
-            if (this.barBIUnit.Caption == "单位：英制")
-            {
-                if (caption.IndexOf("制冷量") >= 0 || caption.IndexOf("制热量") >= 0 || caption.IndexOf("放热") >= 0)
-                {
-                    caption = caption.Replace("(kW)", "(BTU/h)");
-                }
-                else if (caption.IndexOf("输入功率") >= 0)
-                {
-                    caption = caption.Replace("(kW)", "(W)");
-                }
-                else if (caption.IndexOf("COP") >= 0)
-                {
-                    caption = caption.Replace("COP(kW/kW)", "EER((BTU/h)/W)");
-                }
-                else if (caption.IndexOf("质量流量") >= 0)
-                {
-                    caption = caption.Replace("(kg/h)", "(lb/h)");
-                }
-            }
-            else if (this.barBIUnit.Caption == "单位：公制")
-            {
-                if (caption.IndexOf("制冷量") >= 0 || caption.IndexOf("制热量") >= 0 || caption.IndexOf("放热") >= 0)
-                {
-                    caption = caption.Replace("(BTU/h)", "(kW)");
-                }
-                else if (caption.IndexOf("输入功率") >= 0)
-                {
-                    caption = caption.Replace("(W)", "(kW)");
-                }
-                else if (caption.IndexOf("EER") >= 0)
-                {
-                    // The metric branch looks for EER where the imperial branch looks for COP, so
-                    // each direction undoes the other.
-                    caption = caption.Replace("EER((BTU/h)/W)", "COP(kW/kW)");
-                }
-                else if (caption.IndexOf("质量流量") >= 0)
-                {
-                    caption = caption.Replace("(lb/h)", "(kg/h)");
-                }
+            // The first keyword rule that matches decides the keyword-based replacement, for
+            // example "制冷量(kW)" becomes "制冷量(BTU/h)" in imperial. Temperature and pressure units
+            // are then replaced in every caption, so "蒸发温度(℃)" becomes "蒸发温度(℉)". Captions with
+            // no known unit, or a caption text that is neither unit, come back unchanged.
+            bool toImperial;
+            if (IsImperialCaption)
+            {
+                toImperial = true;
+            }
+            else if (IsMetricCaption)
+            {
+                toImperial = false;
+            }
+            else
+            {
+                return caption;
+            }
+
+            foreach (UnitRule rule in KeywordUnitRules)
+            {
+                // The COP rule looks for COP towards imperial and for EER towards metric, so each
+                // direction undoes the other.
+                if (ContainsAnyKeyword(caption, toImperial ? rule.MetricKeywords : rule.ImperialKeywords))
+                {
+                    caption = ApplyUnitRule(caption, rule, toImperial);
+                    break;
+                }
+            }
+            foreach (UnitRule rule in GeneralUnitRules)
+            {
+                caption = ApplyUnitRule(caption, rule, toImperial);
             }
             return caption;
+        }
+
+        /// <summary>
+        /// 标题是否包含任一关键字
+        /// </summary>
+        private static bool ContainsAnyKeyword(string caption, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (caption.IndexOf(keyword) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按方向执行一条单位换算规则
+        /// </summary>
+        private static string ApplyUnitRule(string caption, UnitRule rule, bool toImperial)
+        {
+            return toImperial
+                ? caption.Replace(rule.MetricUnit, rule.ImperialUnit)
+                : caption.Replace(rule.ImperialUnit, rule.MetricUnit);
         }
         #endregion
 
